The documents tree forgets how the user left it. Every time the list is rebuilt, all folders spring open again, so someone who has closed a few large folders has to close them all again after adding or deleting a document or returning to the tab. On a small screen that means a lot of scrolling. Folders the user has closed should stay closed when the list is rebuilt, including after the window has been removed and filled again. Folders never seen before should still appear open. This only needs to last while the tab exists; nothing is saved to disk.

Populate empties treeView1 and calls PopulateTree to build it again from the folder on disk. The last thing PopulateTree does is treeView1.ExpandAll(), and because the method calls itself for every folder, that happens at the end of each level as well as at the end of the top call. Whatever the user had closed is gone twice over: Nodes.Clear() discards the nodes that held the open or closed state, and ExpandAll then opens all the new ones.

So two things are needed: a record of closed folders taken before the nodes are thrown away, and a rebuild that consults it. I record the closed folders rather than the open ones because the default today is open. An empty record then gives exactly the fully open tree that the first fill gives now, and a folder that turns up later is open without any special case.

The tempting shortcut is to keep ExpandAll and call Collapse on the remembered nodes afterwards. I don't want that, because on the desktop framework TreeNode.Collapse() closes the children too, so an open folder inside a closed one would lose its state. Opening each node individually avoids this: once a folder's contents are filled, PopulateTree calls mynode.Expand() unless the folder is in the record. Expand touches only that node, so a closed parent and an open child can coexist. The timing matters as well, since a node without children has nothing to open; the call therefore belongs after the recursive one. The global ExpandAll has to go entirely, or it would undo the choice at the end of every level.

For the key I use FullPath, which joins the node texts from the top level down, with a backslash by default. The bare folder name is not enough, as two folders called 2023 under different parents would share one entry. Putting the path in Tag is not an option either: a null Tag is what marks a folder node, and code that reads the selection probably depends on it.

Take a tree with Contracts, which contains 2023 with one document, and Photos with a few files. The user closes Contracts and leaves 2023 and Photos open, then the list is rebuilt. Under the present lines all three are open afterwards. Under the new ones the record holds the single entry "Contracts", so Contracts is left closed, while "Contracts\2023" and "Photos" are not in the record and get expanded. When the user opens Contracts again, 2023 is already open inside it. If a folder called Invoices has appeared on disk in the meantime, it has no entry and shows open.

RemoveWindow is the second place that drops the nodes, and its comment says the tab can be repopulated later. If only Populate took the record, a removed and refilled tab would come back fully open. I therefore want one helper, ClearTree, that records and then clears, used in both places. It brings a trap: after RemoveWindow the tree is empty, and the next Populate would take a fresh, empty record over the good one. ClearTree therefore replaces the record only when the tree has nodes. The cost is that an entry can outlive its folder while the tree is empty, and a folder later created under the same name would start closed. That is harmless.

Empty folders need care. A node with no children doesn't report itself as expanded, so a naive walk would list every empty folder as closed, and the first document to land in one would be hidden behind a closed node. RememberCollapsed looks only at nodes that have children, which rules out documents and empty folders with one test. It descends into closed folders too, since their children keep a state of their own.

One awkward case remains. If reading a directory throws halfway through PopulateTree, the folders above it never reach their Expand call, and the next rebuild takes them for closed. The user can open them with one tap and they then stay open, so I accept that rather than add handling for a failure the method doesn't deal with today.

The record is an ArrayList, like the other lists in this class, and lives in a field, so it lasts as long as the control does. The main window creates the tab once and switches it through Active, so that lifetime fits. Selection is still lost on a rebuild, as it is now; I leave that alone because it is a separate question, particularly after a delete.

A test should pin down five things: a first fill is fully open; a closed folder stays closed across a rebuild while its siblings stay open; an open folder inside a closed one keeps its state; the record survives RemoveWindow followed by a fill; and an empty folder that gains a document shows open. It should also check that reopening a folder before a rebuild drops it from the record, which follows from ClearTree starting with _collapsed.Clear().

@@ -75,6 +75,11 @@
 		///</summary>
 		private bool _interfacelocked = false;
 
+		///<summary>The tree paths of the folders that the user has closed, kept so that they stay
+		///closed when the tree is rebuilt
+		///</summary>
+		private ArrayList _collapsed = new ArrayList();
+
 		private	PictureButton btnOPEN = new PictureButton();
 		private	PictureButton btnADD = new PictureButton();
 		private	PictureButton btnDEL = new PictureButton();
@@ -179,6 +184,11 @@
 					// Recursion is depth-first, so each folder's contents are filled before its
 					// next sibling is added.
 					PopulateTree(root + name + "\\", mynode);
+					// A folder can only be opened once its contents are in place. It stays closed
+					// if the user had closed it before the tree was rebuilt.
+					if (!_collapsed.Contains(mynode.FullPath))
+					{	mynode.Expand();
+					}
 				}
 			}
 
@@ -201,9 +211,6 @@
 					mynode.SelectedImageIndex = 0;
 				}
 			}
-			// This runs at the end of every recursive level, so the whole tree is expanded once
-			// the top call returns.
-			treeView1.ExpandAll();
 		}
 
 
@@ -349,10 +356,42 @@
 		// Private Methods
 		//
 
+		///<summary>Empties the tree after recording which folders the user has closed, so that
+		///the next populate can leave them closed
+		///</summary>
+		private void ClearTree()
+		{
+			// An empty tree says nothing about the folders, so the earlier record is kept. This
+			// is the case when the tab is populated again after RemoveWindow.
+			if (treeView1.Nodes.Count > 0)
+			{	_collapsed.Clear();
+				RememberCollapsed(treeView1.Nodes);
+			}
+			treeView1.Nodes.Clear();
+		}
+
+		///<summary>Records the closed folders among the given nodes and everything below them
+		///</summary>
+		private void RememberCollapsed(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				// Documents and empty folders are never expanded, but that does not mean that the
+				// user closed them.
+				if (node.Nodes.Count > 0)
+				{	if (!node.IsExpanded)
+					{	_collapsed.Add(node.FullPath);
+					}
+					// A closed folder can still hold open ones, so its children are checked too.
+					RememberCollapsed(node.Nodes);
+				}
+			}
+		}
+
 		private void Populate()
 		{
 			// Clearing first prevents a repopulate from appending duplicate nodes.
-			treeView1.Nodes.Clear();
+			ClearTree();
 			PopulateTree(_manager.Path, null);
 		}
 
@@ -479,9 +518,9 @@
 		///</summary>		
 		public void RemoveWindow()
 		{
-			// Only the tree nodes are released here. The controls stay in place so the tab can be
-			// repopulated later.
-			treeView1.Nodes.Clear();
+			// Only the tree nodes are released here. The controls and the record of closed folders
+			// stay in place so the tab can be repopulated later.
+			ClearTree();
 
 		}
 
